When one of the three blob accessors of `KeywordProvider` cannot deliver its data, the failure does not say which blob was wanted or which `StringTable` key was involved. A missing or empty resource name is passed straight to the resource reader, and a null result goes back to the caller unnoticed.

Every such failure should surface as an `InvalidOperationException` that states the accessor, the key and the step that went wrong, and keeps any underlying exception as its cause. Blobs that load today must come back unchanged, including ones with no bytes.

Each of the three blob accessors does its work in one nested expression. `GetBlob01` calls `StringTable.GetString(1522730116)` and hands the result directly to `EmbeddedResources.ReadAllBytes`. `GetBlob02` and `GetBlob03` do the same with the keys 1522730852 and 1522730816. Nothing looks at the resource name between the two calls, and nothing looks at the bytes before they are returned.

That expression can go wrong in four ways. The name lookup can throw, the lookup can return null or an empty string, the read can throw, or the read can return null. In the two throwing cases, whatever exception the helper class raises escapes as it is. In the empty-name case, the bad name travels on to the reader. In the null-result case, the accessor returns null and the trouble appears later, in whatever code uses the array.

The missing piece is context that only this class has. `ReadAllBytes` knows at most the name it was given, and `GetString` knows at most the key. Neither can say that the request came from `GetBlob02`. The resource names do not stand in the source either, because only numeric keys do, so a message that contains a resource name alone does not lead a maintainer to the right line. The accessor name and the key together do.

I therefore give the three accessors one shared private method, `ReadBlob`, which takes the accessor's name and its key. Each accessor shrinks to a call such as `ReadBlob(nameof(GetBlob01), 1522730116)`. The key stays beside the accessor it belongs to, and `nameof` keeps the reported name correct if somebody renames the method.

The alternative that the present code suggests is a try block inside each accessor. That would repeat the same four checks three times, and the copies would drift apart as soon as one message is improved. Another option is to improve the messages in `EmbeddedResources` itself. That class probably serves other code as well, and it still would not know the accessor or the key, so this class is the better place.

The work has two steps and I want the message to tell them apart, so the name lookup gets its own method, `GetResourceName`. `ReadBlob` calls it before entering its own try block. This order matters: if the call stood inside the try, a lookup failure would be caught a second time and reported as a read failure, with the useful message buried one level deeper.

For the exception type I choose `InvalidOperationException`. The accessors take no parameters, so an argument exception would blame a caller who supplied nothing. A missing resource means that the program was built or packaged wrongly, and a general framework type describes that well enough. A dedicated exception type would only pay off if some caller wanted to recover from this specific failure, and I have no sign of that.

The catch clauses take `Exception`, which is broad, but I do not want to guess which types the two helpers raise. Nothing is swallowed: both clauses throw again, and the caught exception becomes the `InnerException`, so its type, message and stack trace stay available. The one effect to watch is a caller that catches a specific type, such as `FileNotFoundException`, around a blob accessor. Such a handler would no longer match, so the callers of the accessors still have to be checked for it.

Take `GetBlob02` when its resource is absent and the reader throws. Under the present line, the reader's exception reaches the caller directly, with no mention of `GetBlob02` or 1522730852 added by this class. Under the new lines, the message begins with "GetBlob02 could not load its embedded resource (StringTable key 1522730852): reading" and goes on with the quoted resource name and "failed." The reader's own exception is attached as the inner one.

Now take `GetBlob03` when the lookup for 1522730816 returns null. Today null goes into `ReadAllBytes`, and the result depends entirely on how that method treats it. With the change the read is never attempted. The caller gets "GetBlob03 could not load its embedded resource (StringTable key 1522730816): the resource name is missing or empty." In this case there is no inner exception, because nothing was thrown before the check.

A zero-length array needs a deliberate decision. The comment on the accessors says that each blob is the full content of an embedded resource, and an empty file is a legitimate resource with empty content. I reject only a null result and let an empty array through. Treating it as an error would change what a caller receives today for a load that succeeded.

On the successful path the sequence of calls is the same as before: one lookup with the same key, then one read with the name it returned, and then the same array goes back to the caller. I add no caching and no copying. The public signatures of the three accessors stay as they are, and `PsdLayerData`, which returns a `new KeywordProvider()`, keeps compiling because I add no constructor.

The comments have to follow the behaviour. The class summary gains a sentence about the failure, and each blob accessor gets an `exception` element, so that someone who calls it learns the type without reading the helper. `InvalidOperationException` and `Exception` live in `System`, so the file also needs that using directive. If the project already imports `System` globally, the directive is redundant but harmless.

A test should first pin down that each accessor returns exactly the bytes that `EmbeddedResources.ReadAllBytes` gives for the same key. The failure cases are harder to reach, because both helpers are called statically and there is no seam for a substitute. A test could call `ReadBlob` through reflection with a key whose text names no resource, and then check the exception type, the accessor name and the key in the message. I would not compare the whole inner message, since it belongs to another class.

@@ -1,6 +1,10 @@
+using System;
+
 /// <summary>
 /// Supplies the IColorNames strings and binary resources by looking each one up in StringTable by
 /// numeric key. FormatKey and FormatValue simply return the argument's ToString.
+/// A blob that cannot be loaded raises an InvalidOperationException that states the accessor, its
+/// StringTable key and the step that went wrong.
 /// </summary>
 [Label]
 internal sealed class KeywordProvider : IColorNames
@@ -139,18 +143,86 @@
     /// <summary>
     /// Each blob is the full content of an embedded resource whose name comes from StringTable.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The resource cannot be named or read.</exception>
     public byte[] GetBlob01()
     {
-        return EmbeddedResources.ReadAllBytes(StringTable.GetString(1522730116));
-    }
-
+        return ReadBlob(nameof(GetBlob01), 1522730116);
+    }
+
+    /// <exception cref="InvalidOperationException">The resource cannot be named or read.</exception>
     public byte[] GetBlob02()
     {
-        return EmbeddedResources.ReadAllBytes(StringTable.GetString(1522730852));
-    }
-
+        return ReadBlob(nameof(GetBlob02), 1522730852);
+    }
+
+    /// <exception cref="InvalidOperationException">The resource cannot be named or read.</exception>
     public byte[] GetBlob03()
     {
-        return EmbeddedResources.ReadAllBytes(StringTable.GetString(1522730816));
+        return ReadBlob(nameof(GetBlob03), 1522730816);
+    }
+
+    /// <summary>
+    /// Reads the embedded resource whose name is stored under nameKey. An empty resource is valid
+    /// and gives an empty array; a null result is reported as a failure.
+    /// </summary>
+    private static byte[] ReadBlob(string accessor, int nameKey)
+    {
+        // Outside the try block, so that a failed lookup is not reported as a failed read.
+        string resourceName = GetResourceName(accessor, nameKey);
+
+        byte[] content;
+        try
+        {
+            content = EmbeddedResources.ReadAllBytes(resourceName);
+        }
+        catch (Exception ex)
+        {
+            throw CreateBlobException(accessor, nameKey, $"reading '{resourceName}' failed.", ex);
+        }
+
+        if (content == null)
+        {
+            throw CreateBlobException(accessor, nameKey, $"reading '{resourceName}' gave no data.", null);
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// Looks up the resource name for a blob and rejects a name that is null or empty.
+    /// </summary>
+    private static string GetResourceName(string accessor, int nameKey)
+    {
+        string resourceName;
+        try
+        {
+            resourceName = StringTable.GetString(nameKey);
+        }
+        catch (Exception ex)
+        {
+            throw CreateBlobException(accessor, nameKey, "the resource name lookup failed.", ex);
+        }
+
+        if (string.IsNullOrEmpty(resourceName))
+        {
+            throw CreateBlobException(accessor, nameKey, "the resource name is missing or empty.", null);
+        }
+
+        return resourceName;
+    }
+
+    /// <summary>
+    /// Builds the exception for a blob that cannot be loaded. The cause is null when the failure was
+    /// found by a check and not by a caught exception.
+    /// </summary>
+    private static InvalidOperationException CreateBlobException(
+        string accessor,
+        int nameKey,
+        string reason,
+        Exception cause)
+    {
+        return new InvalidOperationException(
+            $"{accessor} could not load its embedded resource (StringTable key {nameKey}): {reason}",
+            cause);
     }
 }
